The Bluetooth status page leaves no trace of what it did. Nothing records when a scan starts, how long it runs, what the scan returned or how many boxes were dropped as already activated. A scan that fails on load is lost because nothing awaits it, and the spinner just stays. A retry can be overtaken by a late earlier scan with no sign of it. Closing twice, or having nothing to pop, also passes silently. I want the page to write a readable trail to the trace output without changing anything the user sees or what the page resolves to.

The page does three things that are hard to follow once it is running on a device. It starts a scan when it loads. It lets the user start more scans from retry buttons. It resolves through CloseAsync, which can be reached from the close button, the back button or a tapped row. None of these paths writes anything anywhere. When someone says "it just kept spinning", "it found nothing" or "my box wasn't listed", the code gives me nothing to work from.

The worst gap is the first scan. The constructor subscribes Loaded with an expression lambda that calls SearchAsync and throws the returned Task away. If ScanAsync throws, the fault lands in a task nobody observes, and the body keeps showing the searching line and the ActivityIndicator for good. The buttons are different. PrimaryButton and SecondaryButton await the action inside an async event handler, so a fault there surfaces as a crash. The row tap runs through an async Command, so a fault there is at least not silent either. Only the load path swallows errors without a trace.

The second gap is overlapping scans. SearchAsync cancels the old source and replaces the _scan field. But the earlier invocation is still awaiting ScanAsync, and when it returns it still builds its views and calls Show. A slow earlier scan can therefore overwrite the spinner or result of a newer one. Fixing that is a behaviour change and not what I am after here. I do want it to show up plainly in the log when it happens, so the behaviour can be judged on evidence.

The third gap is CloseAsync. It is reachable more than once, for example from a back press right after a tap. It relies on TrySetResult quietly ignoring the second call. It pops only when ModalStack.Count is above zero. If the pop throws, _done is never set and the caller of ShowAsync waits forever with nothing to explain why.

For output I use System.Diagnostics.Trace rather than Debug. TRACE is defined in both configurations of an SDK-style project by default, so the lines probably survive into release builds, where field problems actually show up. The file already pulls in framework types through aliases, such as Color and MainThread. I follow that style with Stopwatch and Trace aliases instead of a full System.Diagnostics import. That keeps the rest of the file's names unambiguous. A single static Log helper prefixes every line with the page name so the lines can be filtered out of a busy device log. A Describe helper formats a DiscoveredSeltabex, or null, using the Name, Rssi and IsActivated members the page already reads.

To tell scans apart I give the page an int _scanCount. SearchAsync takes ++_scanCount as its id at the very start. Every line from one invocation carries "scan #n". SearchAsync always starts on the UI thread, from Loaded or a button click, and its await continues on that context, so a plain increment is enough.

SearchAsync also keeps its own CancellationTokenSource in a local, scan, and passes scan.Token. That is the same object _scan.Token pointed to at that moment, so the token passed is unchanged. But after the await, the local still refers to this scan's source even when a retry has replaced the field.

After ScanAsync returns, one line records the elapsed milliseconds, the problem value and two flags. One says whether the token was cancelled. The other says whether _scanCount has moved past this id. Take a quick double tap on "search again" after the first scan has ended. Today the page shows whichever outcome arrives last, with no record. Now scan #2 logs that it ends with its token cancelled and is superseded by scan #3, and the reader knows its outcome may have replaced #3's spinner.

Before cancelling, SearchAsync logs that the new scan cancels the token of the previous one, but only if that token is not already cancelled. I am careful about what this line claims. A previous scan that finished normally also has an uncancelled token, so the line means "the previous token is cancelled here", not "a running scan was stopped". The end-of-scan line of that earlier id is what tells whether it was still running.

For the failure paths I do not put a try/catch around the deconstructing await in SearchAsync. found and problem would then be scoped inside the try. I also cannot await the scan task twice without knowing whether it is a Task or a ValueTask. Instead there is a small Traced wrapper that awaits an action, logs any exception with a label and rethrows it with throw. Loaded now logs that the page loaded, with the count of scans so far, and discards Traced("scan on load", SearchAsync) instead of the bare SearchAsync task. The fault is still unobserved, but it is written down with its stack.

The two button builders and the row tap go through Traced as well, labelled with the button text or row title. They still await and rethrow, so a failing click or tap fails exactly as before, only now with a preceding log line. Cancellation exceptions pass through the same catch. If ScanAsync reports cancellation by throwing rather than by its result, which I doubt given that the page never catches it, that is logged too.

CloseAsync takes a second parameter, reason. It is private and has three callers in the file: "close button", "back button" and "tap on" plus the box name. Its first line logs the reason, the result, which scan is being cancelled (or that none has started) and how many modals are on the stack. The pop is wrapped so a throw is logged with the reason before it propagates. The comment there notes that the result then stays unset and the caller of ShowAsync keeps waiting. An empty stack logs that there was nothing to pop. TrySetResult's bool, previously dropped, now drives a line when a later close is ignored, naming what the page had already resolved to. If a tap's pop fails, both CloseAsync and Traced log it. I accept that duplicate, because the first line carries the close reason and the second the row title.

In the results branch, one line records how many new boxes are listed and how many activated ones are left out. Each listed row gets its own line with name, RSSI and activation. With three boxes found and one activated, the page shows two rows under the NewBoxes caption, as today. The log says scan #1 found 2 new box(es) and left out 1 activated one(s), followed by two "lists" lines. With only activated boxes, it logs 0 new and n left out, which answers "why isn't my box there" directly. Counting activated boxes walks found a second time; found is probably a materialised list, so that is cheap. The permission branch's settings action also logs before calling ShowSettingsUI, so a user sent to settings leaves a mark.

Nothing visible changes. Views, strings, order, the resolved value and which exceptions escape stay the same, and ShowAsync keeps its signature, so the menu caller and the tests that open the page through it compile as they do. A test worth adding attaches a TraceListener, opens the page through ShowAsync, closes it and asserts that a close line with the reason appears. It should also check that a second close logs the ignored line while the task still resolves to the first result.

@@ -13,6 +13,8 @@
 using Color = Microsoft.Maui.Graphics.Color;
 using MauiAppInfo = Microsoft.Maui.ApplicationModel.AppInfo;
 using MainThread = Microsoft.Maui.ApplicationModel.MainThread;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 using VisualElement = Microsoft.Maui.Controls.VisualElement;
 
 namespace Seltabex.Display.Views;
@@ -50,6 +52,12 @@
     CancellationTokenSource? _scan;
 
     /// <summary>
+    /// Number of scans started by this page; each scan takes the next value as its id, so log
+    /// lines of overlapping scans can be told apart.
+    /// </summary>
+    int _scanCount;
+
+    /// <summary>
     /// Present the page and resolve to the box to set up, or null.
     /// </summary>
     public static async Task<DiscoveredSeltabex?> ShowAsync(INavigation nav)
@@ -91,7 +99,7 @@
         };
         // The close button resolves the page to null, the same as the back button.
         close.GestureRecognizers.Add(new TapGestureRecognizer
-        { Command = new Command(async () => await CloseAsync(null)) });
+        { Command = new Command(async () => await CloseAsync(null, "close button")) });
         header.Add(close, 0, 0);
         header.Add(new Label { Text = Strings.Get("Nav_BluetoothStatus"), Style = (Style)Application.Current.Resources["PageHeading"],
             VerticalOptions = LayoutOptions.Center }, 1, 0);
@@ -104,26 +112,54 @@
         }, 0, 1);
         Content = root;
 
-        // Scanning begins once the page is loaded; the handler does not await the task it starts.
-        Loaded += (_, _) => SearchAsync();
+        // Scanning begins once the page is loaded; the handler does not await the task it starts,
+        // so Traced logs a failure of that scan, which nothing else would report.
+        Loaded += (_, _) =>
+        {
+            Log($"page loaded, {_scanCount} scan(s) so far");
+            _ = Traced("scan on load", SearchAsync);
+        };
     }
 
     protected override bool OnBackButtonPressed()
     {
-        _ = CloseAsync(null);
+        _ = CloseAsync(null, "back button");
         // Returning true stops the platform's own back navigation; CloseAsync pops the modal and
         // resolves to null instead.
         return true;
     }
 
-    async Task CloseAsync(DiscoveredSeltabex? box)
-    {
+    /// <summary>
+    /// Resolves the page to box. The reason names what asked for the close and appears in every
+    /// log line, so a second close, such as a back press right after a tap, can be told from the
+    /// first.
+    /// </summary>
+    async Task CloseAsync(DiscoveredSeltabex? box, string reason)
+    {
+        Log($"close by {reason}, result {Describe(box)}, cancelling " +
+            (_scan is null ? "no scan" : $"scan #{_scanCount}") +
+            $", {Navigation.ModalStack.Count} modal(s) on the stack");
         _scan?.Cancel();
         // Pops only when a modal is on the stack, which is the NavigationPage pushed by ShowAsync.
         if (Navigation.ModalStack.Count > 0)
-            await Navigation.PopModalAsync(false);
+        {
+            try
+            {
+                await Navigation.PopModalAsync(false);
+            }
+            catch (Exception ex)
+            {
+                // A failed pop leaves the result unset, so the caller of ShowAsync keeps waiting;
+                // this line is then the only trace of why.
+                Log($"pop after {reason} failed: {ex}");
+                throw;
+            }
+        }
+        else
+            Log($"nothing to pop after {reason}");
         // The result is set after the pop, so the awaiting caller resumes once the page is gone.
-        _done.TrySetResult(box);
+        if (!_done.TrySetResult(box))
+            Log($"{reason} ignored, the page already resolved to {Describe(_done.Task.Result)}");
     }
 
     /// <summary>
@@ -134,16 +170,29 @@
     {
         // A null ok leaves out the check mark, so the spinner shows with plain text while
         // scanning.
+        var id = ++_scanCount;
         Show(Status(Strings.Get("BtStatus_Searching"), null), Busy());
         // Cancelling before replacing the source keeps a retry from running alongside an earlier
         // scan.
+        if (_scan is { IsCancellationRequested: false })
+            Log($"scan #{id} cancels the token of scan #{id - 1}");
         _scan?.Cancel();
-        _scan = new CancellationTokenSource();
+        // The local keeps this scan's source, since a retry replaces the field before this scan
+        // ends.
+        var scan = _scan = new CancellationTokenSource();
+        Log($"scan #{id} starts");
+        var clock = Stopwatch.StartNew();
 
         var (found, problem) = await _client.ScanAsync(
-            TimeSpan.FromSeconds(8), _scan.Token,
+            TimeSpan.FromSeconds(8), scan.Token,
             includeThisDevice: true,
             requireReachable: false);
+
+        // A superseded scan still reaches Show below, so its outcome can replace the spinner or
+        // result of the newer scan; the log says when that happens.
+        Log($"scan #{id} ended after {clock.ElapsedMilliseconds} ms, problem {problem}" +
+            (scan.IsCancellationRequested ? ", token cancelled" : "") +
+            (id != _scanCount ? $", superseded by scan #{_scanCount}" : ""));
 
         var views = new List<View>();
         // Any value other than the four named problems falls to default and lists the boxes found.
@@ -158,7 +207,12 @@
                 views.Add(Status(Strings.Get("BtStatus_NoPermission"), ok: false));
                 views.Add(PrimaryButton(Strings.Get("BtStatus_AskAgain"), SearchAsync));
                 views.Add(SecondaryButton(Strings.Get("BtStatus_OpenSettings"),
-                    () => { MauiAppInfo.Current.ShowSettingsUI(); return Task.CompletedTask; }));
+                    () =>
+                    {
+                        Log("opening the app settings after Bluetooth permission was denied");
+                        MauiAppInfo.Current.ShowSettingsUI();
+                        return Task.CompletedTask;
+                    }));
                 break;
 
             case BleScanProblem.Off:
@@ -176,15 +230,18 @@
                 // Activated boxes are dropped. For example, three found with one activated gives
                 // two rows and the NewBoxes caption; none left gives the NoNewBoxes caption.
                 var newBoxes = found.Where(b => !b.IsActivated).ToList();
+                Log($"scan #{id} found {newBoxes.Count} new box(es) and left out " +
+                    $"{found.Count(b => b.IsActivated)} activated one(s)");
                 views.Add(Caption(Strings.Get(newBoxes.Count == 0
                     ? "BtStatus_NoNewBoxes" : "BtStatus_NewBoxes")));
                 foreach (var box in newBoxes)
                 {
                     var b = box;
+                    Log($"scan #{id} lists {Describe(b)}");
                     // Tapping a row resolves the page to that box through CloseAsync, which also
                     // cancels the scan and pops the page.
                     views.Add(Row(b.Name, Strings.Get("BtStatus_TapToSetUpShort"),
-                        () => CloseAsync(b), SignalBars.Create(b.Rssi)));
+                        () => CloseAsync(b, $"tap on {b.Name}"), SignalBars.Create(b.Rssi)));
                 }
                 views.Add(SecondaryButton(Strings.Get("BleSetup_SearchAgain"), SearchAsync));
                 break;
@@ -250,8 +307,9 @@
             TextColor = Colors.White, HeightRequest = 46, CornerRadius = 10
         };
         // Each click runs the action again, so repeated taps on a retry button each start a new
-        // scan, and each one cancels the one before.
-        b.Clicked += async (_, _) => await action();
+        // scan, and each one cancels the one before. Traced logs a failure with the button text
+        // before it propagates as it always did.
+        b.Clicked += async (_, _) => await Traced($"button '{text}'", action);
         return b;
     }
 
@@ -262,7 +320,7 @@
             Text = text, BackgroundColor = Colors.Transparent, BorderColor = Color.FromArgb("#34406A"),
             BorderWidth = 1, TextColor = Color.FromArgb("#AEB4C4"), HeightRequest = 42, CornerRadius = 10
         };
-        b.Clicked += async (_, _) => await action();
+        b.Clicked += async (_, _) => await Traced($"button '{text}'", action);
         return b;
     }
 
@@ -300,7 +358,35 @@
             StrokeThickness = 1, StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 10 },
             Content = rowBody
         };
-        row.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => await tap()) });
+        row.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => await Traced($"row '{title}'", tap)) });
         return row;
     }
+
+    // ---- diagnostics -------------------------------------------------------
+
+    /// <summary>
+    /// Writes one line to the trace output, prefixed so the page's lines can be picked out of
+    /// the device log.
+    /// </summary>
+    static void Log(string message) => Trace.WriteLine($"[BluetoothStatusPage] {message}");
+
+    static string Describe(DiscoveredSeltabex? box) =>
+        box is null ? "null" : $"'{box.Name}' (rssi {box.Rssi}, activated {box.IsActivated})";
+
+    /// <summary>
+    /// Runs action and logs any exception with what it was before rethrowing it, so failures on
+    /// paths nobody awaits, like the scan started on load, still leave a trace.
+    /// </summary>
+    static async Task Traced(string what, Func<Task> action)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            Log($"{what} failed: {ex}");
+            throw;
+        }
+    }
 }
